TsgcSTUNServer_Authentication is laid out awkwardly: it has a constructor only to create the two credential groups, and two separate "Variables" regions, one of them trailing after the properties just for the Enabled flag. Tidy it into one state block and one properties block without changing behaviour.

Today the class declares its two credential fields without values, then has a "Create Destroy" region whose only job is a parameterless constructor that assigns a new long-term and a new short-term credentials object. After the Properties region it opens a second "#region Variables ..." that holds the `enabled` field and the Enabled property. The sibling classes initialise their state where it is declared, so this class is the odd one out. Its state is also split in two places, and two regions share the same name.

I want all three fields declared together with their initial values in the first Variables region. Then the explicit constructor can go, and the Enabled property can move into the Properties region next to LongTermCredentials and ShortTermCredentials. Field initialisers run before any constructor body. The compiler-supplied default constructor is public for a public class. So `new TsgcSTUNServer_Authentication()`, which both the TURN options and the STUN server use, still compiles and still yields two non-null groups and Enabled false. I considered keeping the constructor and only moving `enabled` up. But then the object's setup would still live in two places, and the class would still differ from its siblings for no reason.

Attributes on the properties stay the same: Category, Description and Browsable keep their values, so a property grid shows the same thing. Declaration order changes a little, because Enabled now follows the two credential properties inside one region instead of sitting in its own region. It already came last, so the property order is unchanged. The summary comment says "The constructor creates both credential groups". That would become false, so it has to say the groups are created where their fields are declared. A test should check that a freshly constructed instance has non-null LongTermCredentials with Realm "obriRel" and StaleNonce 600, non-null ShortTermCredentials, and all three Enabled flags false.

For example, `new TsgcSTUNServer_Authentication().LongTermCredentials.Realm` gives "obriRel" before and after. `Enabled` on a new instance gives false both ways. Assigning null to ShortTermCredentials still stores null, as before.

@@ -60,22 +60,15 @@
 	} // TsgcSTUNServer_Authentication_ShortTermCredentials
 
 	/// <summary>
-	/// The constructor creates both credential groups, so they are non-null until a caller assigns
-	/// null. The Enabled flag of this class is stored apart from the two groups' own flags.
+	/// Both credential groups are created where their fields are declared, so they are non-null until
+	/// a caller assigns null. The Enabled flag of this class is stored apart from the two groups' own flags.
 	/// </summary>
 	public class TsgcSTUNServer_Authentication
 	{
 		#region Variables ...
-		private TsgcSTUNServer_Authentication_LongTermCredentials longTermCredentials;
-		private TsgcSTUNServer_Authentication_ShortTermCredentials shortTermCredentials;
-		#endregion
-
-		#region Create Destroy ...
-		public TsgcSTUNServer_Authentication()
-		{
-			longTermCredentials = new TsgcSTUNServer_Authentication_LongTermCredentials();
-			shortTermCredentials = new TsgcSTUNServer_Authentication_ShortTermCredentials();
-		}
+		private TsgcSTUNServer_Authentication_LongTermCredentials longTermCredentials = new TsgcSTUNServer_Authentication_LongTermCredentials();
+		private TsgcSTUNServer_Authentication_ShortTermCredentials shortTermCredentials = new TsgcSTUNServer_Authentication_ShortTermCredentials();
+		private bool enabled = false;
 		#endregion
 
 		#region Properties ...
@@ -96,10 +89,7 @@
 			get { return shortTermCredentials; }
 			set { shortTermCredentials = value; }
 		}
-		#endregion
 
-		#region Variables ...
-		private bool enabled = false;
 		[Category("Enabled")]
 		[Description("Indicates if Authentication is Enabled.")]
 		public bool Enabled
